Loading a folder's items or line items stops at the first row that cannot be linked to its parent record. With several enabled schedules in the way, the error names only one, so each repair uncovers the next. A missing day or line item owner gives a bare lookup error with no id, and a missing schedule ends in a null reference failure. A failed load should report all such problems together, each with its id, in one InvalidOperationException that stays readable when there are very many. A single enabled schedule should keep today's message, and successful loads should not change.

The two loads in question, LoadItems and LoadEntries, read rows and link each one to records already in memory. An item row needs a day from the folder and a schedule from the catalog. A line item row needs a day and an owner. Today each lookup deals with failure in its own way, and every one of them gives up at the first bad row, so whoever has to repair the data sees the smallest possible part of the picture.

In LoadItems the day is found with First, which throws InvalidOperationException with the framework's generic text when nothing matches. That text holds neither the day id nor the folder id. The schedule is found with FirstOrDefault, and the very next statement calls GetEnabled on the result, so an absent schedule becomes a NullReferenceException. Only the enabled schedule gets a proper message, with its id and name, and even that covers just the first schedule hit.

LoadEntries has the same weakness twice over, since both the day and the owner come from First. The two failures look alike from outside: a caller who catches the exception cannot tell from its message whether the day or the owner is absent, let alone which id to look for.

Take a folder with primary id 3 whose items point to schedules 5 and 8, both enabled, with the row for 5 coming first. Under the present lines the load throws a message naming schedule 5 and its name, and schedule 8 only comes to light after 5 is dealt with and the load is tried again. Under the new lines the reader goes on to the end and the exception holds two lines, one for 5 and one for 8, each built from the same two Strings.Get texts as today.

For line items, suppose folder 3 has rows for day 12 and day 14, neither of them in the folder, and another row whose owner 7 is absent. Today the first of those rows ends the load with the generic lookup text. Afterwards the message reads "Day 12 is used by line items of folder 3 but could not be found.", then the same sentence for day 14, then one for owner 7, in the order the rows bring them up.

I want one small collector shared by both loads rather than a separate list and formatting code in each. A private nested class, LoadProblems, fits: it takes messages, ignores one it already holds, and throws at the end if it holds any. Ignoring repeats matters because many items commonly share a schedule or a day, and fifty rows on one enabled schedule should still give one line. It also means that a single enabled schedule yields exactly the text it yields today, however many items use it.

The message needs a ceiling. The header comment says LoadDays has to run first, and if someone gets that order wrong, every distinct day in the rows becomes a problem. A message with hundreds of lines is no use in a dialog, so I stop at 20 and close with a count of the rest. With 25 distinct problems the text shows 20 and then "... and 5 more.".

The main design question is what to do with good rows once a bad one has been seen. The present code never gets to them, because it has already thrown. I keep that result: as soon as the collector holds anything, the loop only checks the parents of the remaining rows and builds nothing from them. What a failed load leaves behind is therefore whatever was attached before the first bad row, the same as now.

I do consider making the load all or nothing. That means either reading the rows twice, which costs every successful load a second query, or holding finished objects back and attaching them afterwards, which changes the order of calls on the item and its day. Some of those calls probably affect the item's flags, so I would rather not disturb them for a better error message. Checking on without building is the smaller and safer step.

A row can be wrong in two ways at once, so in each load I look up both parents before deciding whether to skip it. In LoadItems the schedule has three outcomes: absent, present but enabled, or usable. An absent one is recorded as missing and an enabled one goes in with the existing text. The category stays as it is. The comment below the check says that an unmatched template simply gives a null category, so that is a normal result and not a problem to report.

The exception type is the one visible change apart from the texts. The First failures and the enabled schedule already surface as InvalidOperationException, so handlers for that type keep working. Only the absent schedule moves, from NullReferenceException to InvalidOperationException, and I doubt anyone relies on the former. The writer is registered in the program as the implementation of CustomerSource, and since both method signatures stay as they are, that registration is unaffected. The wording for missing parents is plain English in the source, because I have no resource entry for it; moving it into Strings can follow if those messages need translating.

The throw belongs after the using block in both methods, so that the reader is closed by the time the caller sees the exception. In LoadItems it also has to come before the pass that hands items on to the next day, which then runs only for a clean load, as it does at present. One small difference remains: the loop now reads the parent ids of rows after a bad one, so a NULL there would fail in the reader before the collected report is thrown. Those columns are already read as plain integers, so I accept that.

Four comments need to follow the code. The header says the lookups use First and throw, which stops being accurate, so it should say that unmatched rows are gathered and reported. The remark about one item stopping the whole load still holds in spirit but not in timing, and the summaries of both loads should mention the combined report. A using for System.Collections.Generic is needed for the list. I pass an array to string.Join because that overload exists in every framework version that has Linq.

Tests should pin down the combined report first: two enabled schedules give two lines in row order, and two items on the same one give a single line equal to today's message. Then come an absent schedule, an absent day and an absent owner, each checked for InvalidOperationException and for the ids in the text. The ceiling deserves a case at exactly 20 problems, with no closing count, and one at 21, ending in "... and 1 more.". Finally, a clean folder should load without any exception, and a good row after a bad one should not be attached.

@@ -3,10 +3,12 @@
  * database through DataAccess, and reads them back. Each Save method branches on every record's
  * enabled, deleted and synced flags to choose which DataAccess calls, inserts or updates to make,
  * and then reads back the stored timestamp. The Load methods find parent records by primary id
- * with First, so LoadDays must fill a folder's records before LoadItems or LoadEntries run, or
- * those lookups throw.
+ * among those already in memory, so LoadDays must fill a folder's records before LoadItems or
+ * LoadEntries run. Rows whose parents cannot be used are gathered while reading, and the load then
+ * throws one exception that describes them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Linq;
@@ -24,6 +26,59 @@
             return shift.GetDisplayColor().ToArgb();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gathers the reasons why rows of one load cannot be linked to their parent records, so that
+    /// they are reported together instead of one per attempt.
+    /// </summary>
+    private sealed class LoadProblems
+    {
+        // Keeps the message readable when nearly every row fails, for example because the days
+        // were not loaded first.
+        private const int MaxReported = 20;
+
+        private readonly List<string> messages = new List<string>();
+
+        public bool Any()
+        {
+            return messages.Count > 0;
+        }
+
+        /// <summary>
+        /// Many rows can share one unusable parent, so a message already held is not added again.
+        /// </summary>
+        public void Add(string message)
+        {
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        public void AddMissing(string parent, int parentid, string rows, Folder generator)
+        {
+            Add(parent + " " + parentid + " is used by " + rows + " of folder " +
+                generator.GetPrimaryId() + " but could not be found.");
+        }
+
+        /// <summary>
+        /// Throws one exception with a line per problem, in the order the rows raised them. Beyond
+        /// MaxReported only the number of further problems is given.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (!Any())
+            {
+                return;
+            }
+            string text = string.Join(Environment.NewLine, messages.Take(MaxReported).ToArray());
+            if (messages.Count > MaxReported)
+            {
+                text += Environment.NewLine + "... and " + (messages.Count - MaxReported) + " more.";
+            }
+            throw new InvalidOperationException(text);
+        }
     }
 
     public void SaveItems(
@@ -199,25 +254,41 @@
 
     /// <summary>
     /// Reads row columns by position: id, label, start, end, selected, color, schedule id, day id,
-    /// nullable category id, record key and creation time.
+    /// nullable category id, record key and creation time. Throws InvalidOperationException after
+    /// the last row when any row has a missing day, a missing schedule or an enabled schedule.
     /// </summary>
     public void LoadItems(EntityCatalog roster, Folder generator, string path)
     {
+        LoadProblems problems = new LoadProblems();
         using (SqlCeDataReader reader = DataAccess.ReadByOwner(generator.GetPrimaryId()))
         {
             while (reader.Read())
             {
                 int itemid = reader.GetInt32(0);
-                DayRecord month = generator.Records().First(d => d.GetPrimaryId() == reader.GetInt32(7));
+                int dayid = reader.GetInt32(7);
+                DayRecord month = generator.Records().FirstOrDefault(d => d.GetPrimaryId() == dayid);
+                if (month == null)
+                {
+                    problems.AddMissing("Day", dayid, "items", generator);
+                }
                 int typeid = reader.GetInt32(6);
                 ScheduleEntry schedule = roster.GetActiveLinks().FirstOrDefault(s => s.GetPrimaryId() == typeid);
-                // One item pointing to an enabled schedule stops the whole load, with an exception
-                // that names the schedule's id and name.
-                if (schedule.GetEnabled())
-                {
-                    throw new InvalidOperationException(
+                // One item pointing to an enabled schedule fails the whole load. The message gives
+                // the id and name of every such schedule.
+                if (schedule == null)
+                {
+                    problems.AddMissing("Schedule", typeid, "items", generator);
+                }
+                else if (schedule.GetEnabled())
+                {
+                    problems.Add(
                         Strings.Get(607484241) + schedule.GetPrimaryId() +
                         Strings.Get(607517093) + schedule.GetName());
+                }
+                // Once the load is bound to fail, the remaining rows are only checked.
+                if (problems.Any())
+                {
+                    continue;
                 }
                 // A NULL category column is unequal to every int id, so the item gets a null
                 // category, the same result as when no template matches.
@@ -243,6 +314,7 @@
                 }
             }
         }
+        problems.ThrowIfAny();
         // After all rows are read, every day except the folder's final record passes each item
         // that has a range to its next day's pending entries, matching what AppointmentEditAction
         // maintains.
@@ -291,18 +363,33 @@
 
     /// <summary>
     /// Attaches each line item to the day matching column 0 and the schedule matching column 1. A
-    /// NULL in column 4 leaves it with no primary id, key or timestamp.
+    /// NULL in column 4 leaves it with no primary id, key or timestamp. Throws
+    /// InvalidOperationException after the last row when any row has a missing day or owner.
     /// </summary>
     public void LoadEntries(EntityCatalog roster, Folder generator, string path)
     {
+        LoadProblems problems = new LoadProblems();
         using (SqlCeDataReader reader = DataAccess.ReadByKey(generator.GetPrimaryId()))
         {
             while (reader.Read())
             {
                 int parentid = reader.GetInt32(0);
-                DayRecord month = generator.Records().First(d => d.GetPrimaryId() == parentid);
+                DayRecord month = generator.Records().FirstOrDefault(d => d.GetPrimaryId() == parentid);
+                if (month == null)
+                {
+                    problems.AddMissing("Day", parentid, "line items", generator);
+                }
                 int ownerid = reader.GetInt32(1);
-                Category2 owner = roster.GetActiveSchedules().First(s => s.GetPrimaryId() == ownerid);
+                Category2 owner = roster.GetActiveSchedules().FirstOrDefault(s => s.GetPrimaryId() == ownerid);
+                if (owner == null)
+                {
+                    problems.AddMissing("Owner", ownerid, "line items", generator);
+                }
+                // As in LoadItems, rows after the first problem are only checked.
+                if (problems.Any())
+                {
+                    continue;
+                }
                 RecordState state = new RecordState();
                 state.SetOwner(owner);
                 state.SetCount(reader.GetInt16(2));
@@ -316,6 +403,7 @@
                 month.AddLineItem(state);
             }
         }
+        problems.ThrowIfAny();
     }
 
     /// <summary>
